SimpleBand states its layout rules in several places. The step from a field id to its cell, with the range check, is written out separately for reading and for writing a cell, and the lookup of a field by id is spelled out twice. The cell offset is always 1, yet every band carries it as state that each copying path must remember to pass on, and those paths repeat each other. Each rule should be stated once, so that a later change to the layout cannot leave one path behind. Results for existing callers must stay exactly as they are.

The layout rule of this class is small: field index 0 is never valid, so a field with index n lives in cell n minus 1. The trouble is that the rule is spread out. GetCell computes fieldId.FieldIndex minus _indexOffset and checks the result against cells.Length, and SetCell does the same computation and the same check again. GetCell then goes on to range-check the field index against _fieldsById and test the entry for null, which is what GetField already does in its one-line pattern expression.

The offset itself is the second source of repetition. _indexOffset is a mutable instance field whose own comment says it is always 1. The public constructor sets it, the copy constructor copies it, and UpdateFrom copies it. Three assignments keep a constant constant. If a fourth way of building a band forgets the assignment, the offset is 0, CreateCells allocates one cell too many, and field 1 lands in cell 1 instead of cell 0, with no error to point at the cause.

So the offset becomes a private constant, IndexOffset. I considered leaving the field and marking it readonly, but UpdateFrom assigns it outside a constructor, so that does not compile without dropping the assignment, and a readonly field would still suggest that bands may differ. Nothing in the arithmetic needs that freedom. The member is private, so no other class can depend on it.

For the cell position I want one helper, TryGetCellIndex, which takes the cell array and the field id, yields the index, and says whether it falls inside the array. GetCell and SetCell both go through it. It takes the array as a parameter because the cells belong to a record, not to the band: SimpleRecord obtains them from CreateCells and keeps them. The bound therefore has to be the length of the array passed in, not a number derived from the present field table.

That distinction is also why the field lookup stays a separate step. Take a record whose cells were created when the field table had length 4, so it has 3 cells, and suppose the table has since grown to length 5. For field 4 the present code computes index 3, finds it is not below 3, and returns null. TryGetCellIndex computes the same 3 and returns false, so GetCell still returns null, even though the field itself exists. Folding both checks into a single field lookup would let this case through to cells[3] and throw.

For the lookup I move the existing expression into a private FindField that returns SimpleField?, and let the public GetField delegate to it. GetCell cannot comfortably use GetField as it stands, because that returns IField?, while the calculation branch passes the field to code that probably needs the richer implementation type. Casting at the call would work, but a typed private method is cleaner, and the public signature stays untouched.

The two range checks differ slightly, and I want to be sure that this does not matter. GetCell today accepts field index 0 in its second check, since it only rejects values below 0, whereas the GetField expression demands an index above 0. But index 0 never gets that far: 0 minus 1 is negative 1, and the first check has already returned null. Under the new lines TryGetCellIndex rejects negative 1 in the same way. For an ordinary case, field 2 with a table of length 4 and 3 cells, both versions arrive at cell 1 and at entry 2 of the table.

SetCell must not gain the field lookup. Today it writes whenever the index fits the array, whether or not the band still has a field in that slot, while GetCell yields null for an empty slot. It would be tempting to make the two symmetrical, but that would silently drop writes that are stored now. SetCell therefore uses only TryGetCellIndex, and its comment about out-of-range ids being ignored remains accurate.

Next are the two copying paths. The copy constructor and UpdateFrom both duplicate the field array with the receiving band as context, then take over the child ids, the parent id and the name. Once the offset is gone, the differences are the schema, the Id, and the treatment of FieldIds: UpdateFrom shares the source's array, whereas the copy constructor makes its own. So the constructor can set the schema, call UpdateFrom, set the Id, and then replace FieldIds with a duplicate. I keep that last step deliberately, because a duplicated band sharing its array with the source would be a change in behaviour.

Order matters a little here. At present the fields are duplicated after the schema is set but before the Id is assigned, and I keep that sequence by calling UpdateFrom between the two. Field duplication receives the band as context, and I would rather not alter what it can observe at that moment. The child list goes from DuplicateList to Clear and AddRange on the list the band already owns. Both give a separate list; the band ids themselves are carried over as they are, just as the constructor does with Id. That BandId behaves as a plain value is probable, and UpdateFrom already relies on it.

The public constructor has a branch that exists only to build an empty band: one unused slot and FieldId.EmptyArray. If those are the initial values of _fieldsById and FieldIds, the branch reduces to an early return and the rest loses a level of nesting. SimpleTable creates a band this way, with no content, and it still gets a table of length 1, so GetMaxFieldId gives 0 and CreateCells returns an empty array. When there is content, the array is still sized to MaxFieldId + 1 before SetFields runs, which is the order the existing comment asks for.

One side effect of those initial values is worth checking. While the fields of a band with content are being constructed, FieldIds is null today and will be an empty array. A field constructor that read it at that point would fail now, so nothing can sensibly rely on the null. The copy path also allocates a one-slot array that is replaced at once, which is a trivial cost for having a single definition of an empty band.

In the GetCell switch, the four arms for ShortText, LongText, Number and DateTime all return cells[index]. Since the file already uses pattern combinators in the field lookup, one arm joined with or says the same thing and makes it plain that these types share one rule. The arms for links and calculations, which treat the cell differently, stay as they are.

Tests should pin the boundaries rather than the helpers. For a band with a field table of length 4, reading ids 0 and 4 gives null and writing them leaves all 3 cells alone, while writing and reading a text field with id 2 uses cell 1. A shorter, older cell array must still read as null for a newly added field. For copying, a duplicate should have equal field ids in a different array instance, and adding a child to the duplicate must not touch the source, whereas UpdateFrom should keep the receiver's Id. A band without content should report a maximum field id of 0 and create no cells.

@@ -22,7 +22,7 @@
 		public BandId Id { get; private set; }
 		public BandId ParentId { get; private set; }
 		public string Name { get; set; }
-		public FieldId[] FieldIds { get; private set; }
+		public FieldId[] FieldIds { get; private set; } = FieldId.EmptyArray;
 		public BandId[] ChildIds => _childBandIdList.ToArray();
 		internal SimpleSchema RealSchema => _schema;
 		internal SimpleTable RealTable => _schema.RealTable;
@@ -32,12 +32,12 @@
 		/// Indexed by field index, so its length is MaxFieldId + 1 and it grows when SetFields
 		/// assigns new ids.
 		/// </summary>
-		private SimpleField[] _fieldsById;
-		/// <summary>
-		/// Always 1 here: field index 0 is invalid, so cells are offset by one. For example, a
+		private SimpleField[] _fieldsById = new SimpleField[IndexOffset];
+		/// <summary>
+		/// Field index 0 is invalid, so cells are offset by one in every band. For example, a
 		/// field array of length 4 gives cells of length 3, and field 2 maps to cell 1.
 		/// </summary>
-		private int _indexOffset;
+		private const int IndexOffset = 1;
 		private readonly List<BandId> _childBandIdList = new List<BandId>();
 
 		/// <summary>
@@ -47,23 +47,20 @@
 		private SimpleBand(SimpleBand other, SimpleSchema newSchema)
 		{
 			_schema = newSchema;
-			_fieldsById = DataUtility.DuplicateArray(other._fieldsById, this);
-			_indexOffset = other._indexOffset;
-			_childBandIdList = DataUtility.DuplicateList(other._childBandIdList);
+			UpdateFrom(other);
 			Id = other.Id;
-			ParentId = other.ParentId;
-			Name = other.Name;
+			// UpdateFrom shares FieldIds with its source, but a duplicate needs its own array.
 			FieldIds = DataUtility.DuplicateArray(other.FieldIds);
 		}
 
 		/// <summary>
 		/// Takes field, child and name data from another band but keeps this band's Id and schema.
-		/// FieldIds ends up referring to the same array as newBand.
+		/// FieldIds ends up referring to the same array as newBand; the copy constructor, which
+		/// also goes through here, replaces it afterwards.
 		/// </summary>
 		internal void UpdateFrom(SimpleBand newBand)
 		{
 			_fieldsById = DataUtility.DuplicateArray(newBand._fieldsById, this);
-			_indexOffset = newBand._indexOffset;
 			_childBandIdList.Clear();
 			_childBandIdList.AddRange(newBand._childBandIdList);
 			ParentId = newBand.ParentId;
@@ -74,23 +71,21 @@
 		public SimpleBand(SimpleTable table, BandContent? content = null)
 		{
 			Id = BandId.Get(table, content?.Id ?? 0);
-			_indexOffset = 1;
 			if (content == null) {
-				// With no content there is only the unused slot 0, so GetMaxFieldId returns 0 and
-				// cells are empty.
-				_fieldsById = new SimpleField[_indexOffset];
-				FieldIds = FieldId.EmptyArray;
-			} else {
-				Name = content.Name;
-				ParentId = content.GetParentId(table);
-				var childIds = content.GetChildIds(table);
-				_childBandIdList.AddRange(childIds);
-				// The array is sized before SetFields, because SetFields starts its new table from
-				// this length.
-				_fieldsById = new SimpleField[content.MaxFieldId + 1];
-				var list = content.GetFields().Select(fieldContent => new SimpleField(table, this, fieldContent));
-				SetFields(new List<IField>(list));
-			}
+				// With no content the initial values stand: there is only the unused slot 0, so
+				// GetMaxFieldId returns 0 and cells are empty.
+				return;
+			}
+
+			Name = content.Name;
+			ParentId = content.GetParentId(table);
+			var childIds = content.GetChildIds(table);
+			_childBandIdList.AddRange(childIds);
+			// The array is sized before SetFields, because SetFields starts its new table from
+			// this length.
+			_fieldsById = new SimpleField[content.MaxFieldId + 1];
+			var list = content.GetFields().Select(fieldContent => new SimpleField(table, this, fieldContent));
+			SetFields(new List<IField>(list));
 		}
 
 		public object Duplicate(object? context)
@@ -130,6 +125,15 @@
 		}
 
 		public IField? GetField(FieldId fieldId)
+		{
+			return FindField(fieldId);
+		}
+
+		/// <summary>
+		/// The one lookup from a field id to its field, shared by GetField and GetCell. A removed
+		/// field leaves an empty slot, which also comes back as null.
+		/// </summary>
+		private SimpleField? FindField(FieldId fieldId)
 		{
 			// Index 0, negative ids and ids past the end return null rather than throwing.
 			return fieldId.FieldIndex is var i and > 0 && i < _fieldsById.Length ? _fieldsById[i] : null;
@@ -199,7 +203,18 @@
 
 		internal object[] CreateCells()
 		{
-			return new object[_fieldsById.Length - _indexOffset];
+			return new object[_fieldsById.Length - IndexOffset];
+		}
+
+		/// <summary>
+		/// The one step from a field id to its cell index. Returns false when the index falls
+		/// outside the given cells. The bound is the array itself, because cells created before
+		/// fields were added are shorter than the current field table calls for.
+		/// </summary>
+		private static bool TryGetCellIndex(object[] cells, FieldId fieldId, out int index)
+		{
+			index = fieldId.FieldIndex - IndexOffset;
+			return index >= 0 && index < cells.Length;
 		}
 
 		/// <summary>
@@ -209,26 +224,17 @@
 		/// </summary>
 		internal object? GetCell(object[] cells, FieldId fieldId, IRecord record, bool throwIfError = false, bool rawMode = false)
 		{
-			var index = fieldId.FieldIndex - _indexOffset;
-			if (index < 0 || index >= cells.Length) {
-				return null;
-			}
-
-			var fieldIndex = fieldId.FieldIndex;
-			if (fieldIndex < 0 || fieldIndex >= _fieldsById.Length) {
-				return null;
-			}
-
-			var field = _fieldsById[fieldIndex];
+			if (!TryGetCellIndex(cells, fieldId, out var index)) {
+				return null;
+			}
+
+			var field = FindField(fieldId);
 			if (field == null) {
 				return null;
 			}
 
 			return field.DataType switch {
-				DataType.ShortText => cells[index],
-				DataType.LongText => cells[index],
-				DataType.Number => cells[index],
-				DataType.DateTime => cells[index],
+				DataType.ShortText or DataType.LongText or DataType.Number or DataType.DateTime => cells[index],
 				DataType.TableLink => rawMode ? cells[index] : GetExistRecordIds(cells[index], field),
 				DataType.AutoLink => GetRecordIdsForAutoLink(cells, field, record),
 				DataType.Calculation => GetCalculatedValue(cells, index, field, record, throwIfError),
@@ -308,13 +314,11 @@
 
 		internal void SetCell(object[] cells, FieldId fieldId, object? value)
 		{
-			// Out-of-range field ids are ignored silently, as in GetCell.
-			var index = fieldId.FieldIndex - _indexOffset;
-			if (index < 0 || index >= cells.Length) {
-				return;
-			}
-
-			cells[index] = value!;
+			// Out-of-range field ids are ignored silently, as in GetCell. Unlike GetCell, the field
+			// itself is not looked up, so a slot without a field can still be written.
+			if (TryGetCellIndex(cells, fieldId, out var index)) {
+				cells[index] = value!;
+			}
 		}
 
 		public override string ToString()
